The text of every stored key in the archived player's save record is typed twice, once for loading and once for writing, and only a comment asks that the two sides stay in step. Several keys, such as opinionLeader, v, d and killedBy, look nothing like the values they hold, so a slip on one side compiles and shows up only when a saved game fails to load. State each key once so both directions rely on the same definition. The stored key names, value types and order must stay exactly as they are, so existing saves still load.

The record has two halves that have to agree. The deserializing constructor asks a SerializationInfo for values by string key, and GetObjectData puts values in under string keys. There are twenty keys, and each is written as a literal in both places, which makes forty literals for twenty facts. Nothing ties the two copies of a key together except the doc comment on GetObjectData, which says that changing either side alone breaks loading of saved data.

That comment is honest, but it hands the work to the reader. The compiler sees two unrelated strings. If someone tidies enemyRegister to woundedEnemies in GetObjectData and forgets the constructor, everything builds, saving succeeds, and the next load throws a SerializationException from GetValue. The mistake surfaces a whole save later, after a file has been written with the wrong key.

The risk is higher here than in a record whose keys follow its members. The Caesar opinion goes under opinionLeader, rankId under rank, woundedEnemiesRegister under enemyRegister, decorationCase under decorations and koCause under killedBy, while the two flags use just v and d. These are the names a maintainer is tempted to improve, and they cannot be guessed from the member beside them. They need one obvious place where the odd pairing is written down.

So I give each key a private constant and have both halves use it. The constant is named after the member or value it stands for, so IsWinnerKey holds v and KoCauseKey holds killedBy. Call sites then read as member and matching key, and the surprising text appears once, in a block at the top of the class. The note about opinionLeader moves there too, because the constructor no longer contains that text and the remark would hang in the air.

I consider deriving the keys with nameof instead, since that also removes the duplication. It is wrong for this class. Eight of the twenty keys do not match the name of the member they store, so nameof would either change the stored layout or need exceptions for exactly the confusing cases. It would also make a rename of a field or property silently alter the save format, which is what a hand-written ISerializable avoids.

Another route is a table of keys with read and write delegates, so that a single list drives both directions. That would go further, but the values are not uniform: four integers form one PlainTraitSet, two form a PlainOpinionSet, the flags are booleans, and the rest are objects with their own types. A table would hide those differences behind casts and lambdas. Plain constants keep both halves readable as straight sequences and remove the specific hazard.

The constructor also names each record type twice, in the cast and in typeof. I leave that alone. A mismatch there sits on one line where it is easy to spot, and folding it into a helper would be a second purpose mixed into this one. The calls keep the same overloads, so GetInt32, GetBoolean, GetString and GetValue are used for the same values as now.

The outcome for real data must be identical. Take a player with a Caesar opinion of 7, a troop opinion of 4 and the winner flag set. Today GetObjectData adds opinionLeader as 7, opinionTroop as 4 and v as true, and the constructor reads those keys back into a PlainOpinionSet of 7 and 4 and a true isWinner. With the constants the strings passed in are the same, so the entries and the rebuilt values are the same.

The difference appears with a slip. If today's writer says opinionLeadr, the stored data holds 7 under a key nobody asks for, and the constructor throws when it looks for opinionLeader. If a maintainer mistypes CaesarOpinionKey instead, the build stops at that line. The failure moves from a player's load to the maintainer's machine, which is the point of the work.

There is a case this does not solve. The four traits are all integers, so crossing two of them on one side throws nothing. With valor 3 and humanitas 8, a writer that swaps those keys yields a set with valor 8 and humanitas 3 after loading. Using the wrong constant would do the same. The named keys make the pairing easier to check by eye, since ValorKey sits directly beside traits.Valor, but a test still has to guard it.

The constants bring one new hazard of their own. If the text of a constant is altered, both halves change together, so a fresh save and load still works while every older save breaks. That is quieter than the present failure in a simple round trip. For that reason the comment over the block says that saved games depend on the text and that a value must stay even where it differs from the member name.

That shapes the tests. A round trip alone is not enough; one test should call GetObjectData on a SerializationInfo and compare the entry names with the twenty literal strings written out in the test, in order. A second should fill a SerializationInfo by hand with those literals and construct the record from it, using distinct numbers for the four traits and two opinions, and opposite values for v and d, so that any crossing shows. A missing key should still give a SerializationException.

The doc comment on GetObjectData has to change as well. Its claim that key names must be kept in step by hand stops being true, but the half about value types remains: if one side writes an integer and the other starts reading a boolean, no constant catches it. I reword it to say that the names are shared and the types still have to match. The constructor's own summary still holds, since it reads every key that is written.

Nothing outside the class should need to move. The constants are private, and both signatures keep their shape. ArchivedGameModel builds the record from a live player, GameSerializerFileArchivedPlayerRecord handles it as a file type, and the record-based factory reads its properties; none of them passes a key. I keep the constants in the order in which the values are written, so the block also serves as a short description of the stored layout.

@@ -29,6 +29,33 @@
     [Serializable]
     public class ArchivedPlayerRecord : ISerializable
     {
+        /// <summary>
+        /// Keys of the stored data, in the order they are written; shared by the deserializing
+        /// constructor and GetObjectData. Saved games depend on the text, so a value must stay as
+        /// it is even where it differs from the member name.
+        /// </summary>
+        private const string NameKey = "name";
+        private const string AttributesKey = "attributes";
+        private const string SkillsKey = "skills";
+        private const string ValorKey = "valor";
+        private const string HumanitasKey = "humanitas";
+        private const string IntegrityKey = "integrity";
+        private const string ReligionKey = "religion";
+        // The Caesar opinion is stored under the key opinionLeader, not under its own name.
+        private const string CaesarOpinionKey = "opinionLeader";
+        private const string TroopOpinionKey = "opinionTroop";
+        private const string InventoryKey = "inventory";
+        private const string PersonalPropertyKey = "personalProperty";
+        private const string AltarsKey = "altars";
+        private const string RankIdKey = "rank";
+        private const string BackstoryKey = "backstory";
+        private const string IsWinnerKey = "v";
+        private const string IsDemotedKey = "d";
+        private const string WoundedEnemiesRegisterKey = "enemyRegister";
+        private const string DecorationCaseKey = "decorations";
+        private const string CenturiesKey = "centuries";
+        private const string KoCauseKey = "killedBy";
+
         private PlayerNameRecord name;
         private AttributeSetRecord attributes;
         private SkillSetRecord skills;
@@ -106,31 +133,30 @@
         /// </summary>
         public ArchivedPlayerRecord(SerializationInfo info, StreamingContext context)
         {
-            name = (PlayerNameRecord)info.GetValue("name", typeof(PlayerNameRecord));
-            attributes = (AttributeSetRecord)info.GetValue("attributes", typeof(AttributeSetRecord));
-            skills = (SkillSetRecord)info.GetValue("skills", typeof(SkillSetRecord));
+            name = (PlayerNameRecord)info.GetValue(NameKey, typeof(PlayerNameRecord));
+            attributes = (AttributeSetRecord)info.GetValue(AttributesKey, typeof(AttributeSetRecord));
+            skills = (SkillSetRecord)info.GetValue(SkillsKey, typeof(SkillSetRecord));
             // The four trait integers are passed to PlainTraitSet in the order valor, humanitas,
             // integrity, religion, the same order ArchivedPlayerFactory uses.
-            int valor = info.GetInt32("valor");
-            int humanitas = info.GetInt32("humanitas");
-            int integrity = info.GetInt32("integrity");
-            int religion = info.GetInt32("religion");
+            int valor = info.GetInt32(ValorKey);
+            int humanitas = info.GetInt32(HumanitasKey);
+            int integrity = info.GetInt32(IntegrityKey);
+            int religion = info.GetInt32(ReligionKey);
             traits = new PlainTraitSet(valor, humanitas, integrity, religion);
-            // The Caesar opinion is stored under the key opinionLeader, not under its own name.
-            int caesar = info.GetInt32("opinionLeader");
-            int troop = info.GetInt32("opinionTroop");
+            int caesar = info.GetInt32(CaesarOpinionKey);
+            int troop = info.GetInt32(TroopOpinionKey);
             opinions = new PlainOpinionSet(caesar, troop);
-            inventory = (InventoryRecord)info.GetValue("inventory", typeof(InventoryRecord));
-            personalProperty = (PersonalPropertyRecord)info.GetValue("personalProperty", typeof(PersonalPropertyRecord));
-            altars = (List<ErectedAltarRecord>)info.GetValue("altars", typeof(List<ErectedAltarRecord>));
-            rankId = info.GetString("rank");
-            backstory = (PlayerBackstoryRecord)info.GetValue("backstory", typeof(PlayerBackstoryRecord));
-            isWinner = info.GetBoolean("v");
-            isDemoted = info.GetBoolean("d");
-            woundedEnemiesRegister = (WoundedEnemiesRegisterRecord)info.GetValue("enemyRegister", typeof(WoundedEnemiesRegisterRecord));
-            decorationCase = (DecorationCaseRecord)info.GetValue("decorations", typeof(DecorationCaseRecord));
-            centuries = (List<ArchivedCenturyRecord>)info.GetValue("centuries", typeof(List<ArchivedCenturyRecord>));
-            koCause = (HealthLossCauseRecord)info.GetValue("killedBy", typeof(HealthLossCauseRecord));
+            inventory = (InventoryRecord)info.GetValue(InventoryKey, typeof(InventoryRecord));
+            personalProperty = (PersonalPropertyRecord)info.GetValue(PersonalPropertyKey, typeof(PersonalPropertyRecord));
+            altars = (List<ErectedAltarRecord>)info.GetValue(AltarsKey, typeof(List<ErectedAltarRecord>));
+            rankId = info.GetString(RankIdKey);
+            backstory = (PlayerBackstoryRecord)info.GetValue(BackstoryKey, typeof(PlayerBackstoryRecord));
+            isWinner = info.GetBoolean(IsWinnerKey);
+            isDemoted = info.GetBoolean(IsDemotedKey);
+            woundedEnemiesRegister = (WoundedEnemiesRegisterRecord)info.GetValue(WoundedEnemiesRegisterKey, typeof(WoundedEnemiesRegisterRecord));
+            decorationCase = (DecorationCaseRecord)info.GetValue(DecorationCaseKey, typeof(DecorationCaseRecord));
+            centuries = (List<ArchivedCenturyRecord>)info.GetValue(CenturiesKey, typeof(List<ArchivedCenturyRecord>));
+            koCause = (HealthLossCauseRecord)info.GetValue(KoCauseKey, typeof(HealthLossCauseRecord));
         }
 
 
@@ -158,33 +184,33 @@
 
 
         /// <summary>
-        /// Key names and value types here must stay in step with the deserializing constructor;
-        /// changing either side alone breaks loading of saved data.
+        /// Key names are shared with the deserializing constructor through the key constants, but
+        /// the value types here must still match what it reads, or loading of saved data breaks.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("name", name);
-            info.AddValue("attributes", attributes);
-            info.AddValue("skills", skills);
+            info.AddValue(NameKey, name);
+            info.AddValue(AttributesKey, attributes);
+            info.AddValue(SkillsKey, skills);
             // Traits and opinions are written as six separate integers rather than as objects, so
             // only their integer values reach the stored data.
-            info.AddValue("valor", traits.Valor);
-            info.AddValue("humanitas", traits.Humanitas);
-            info.AddValue("integrity", traits.Integrity);
-            info.AddValue("religion", traits.Religion);
-            info.AddValue("opinionLeader", opinions.Caesar);
-            info.AddValue("opinionTroop", opinions.Troop);
-            info.AddValue("inventory", inventory);
-            info.AddValue("personalProperty", personalProperty);
-            info.AddValue("altars", altars);
-            info.AddValue("rank", rankId);
-            info.AddValue("backstory", backstory);
-            info.AddValue("v", isWinner);
-            info.AddValue("d", isDemoted);
-            info.AddValue("enemyRegister", woundedEnemiesRegister);
-            info.AddValue("decorations", decorationCase);
-            info.AddValue("centuries", centuries);
-            info.AddValue("killedBy", koCause);
+            info.AddValue(ValorKey, traits.Valor);
+            info.AddValue(HumanitasKey, traits.Humanitas);
+            info.AddValue(IntegrityKey, traits.Integrity);
+            info.AddValue(ReligionKey, traits.Religion);
+            info.AddValue(CaesarOpinionKey, opinions.Caesar);
+            info.AddValue(TroopOpinionKey, opinions.Troop);
+            info.AddValue(InventoryKey, inventory);
+            info.AddValue(PersonalPropertyKey, personalProperty);
+            info.AddValue(AltarsKey, altars);
+            info.AddValue(RankIdKey, rankId);
+            info.AddValue(BackstoryKey, backstory);
+            info.AddValue(IsWinnerKey, isWinner);
+            info.AddValue(IsDemotedKey, isDemoted);
+            info.AddValue(WoundedEnemiesRegisterKey, woundedEnemiesRegister);
+            info.AddValue(DecorationCaseKey, decorationCase);
+            info.AddValue(CenturiesKey, centuries);
+            info.AddValue(KoCauseKey, koCause);
         }
     }
 }
